Leave extensions lose what the user entered. With an extended leave ending on the 10th and an extension running from the 11th to the 15th, changing the leave end, or only the leave type, cuts the extension back to a single day. Switching the extension off still fills in both extension dates, and an extended leave without an end date gets an extension counted from the empty date. An entered extension end should survive as long as it still makes sense, and an extension should never end before it starts or exist without a leave end. Default one-day extensions should keep following the leave.

The field handler deals with extension dates in three cases, and each one writes the same pair of assignments: ExtendFromDate becomes the day after LeaveToDate, and ExtendToDate becomes ExtendFromDate. That is a fine way to propose dates the first time. It is a poor way to maintain them, because every later leave edit treats the end of the extension as if nobody had ever entered one.

The clearest example is the leave type. LeaveToDate and MPLeaveTypeId share a case, so a leave type edit reaches the same two assignments. Take a leave ending on the 10th with an extension from the 11th to the 15th. The user picks another leave type and touches no date. The present lines set the start to the 11th, which it already was, and then set the end to the 11th as well. Four days of extension disappear without any message.

Moving the leave end does the same. If that leave now ends on the 12th, the present lines give an extension from the 13th to the 13th. I want the 13th to the 15th, because the 15th is the date someone entered and it still lies after the new start. If the leave is moved to end on the 20th, the start becomes the 21st and the 15th no longer makes sense, so the end has to rise to the 21st.

I considered preserving the length of the extension instead of its end date. It is a defensible rule, but the field the user fills in is a date, not a number of days, and shifting that date silently would again replace an entered value with a computed one. Keeping the date also needs nothing more than a comparison, whereas keeping the length means measuring the old range before moving it.

Keeping the end date alone has a trap, though. A default extension for a leave ending on the 10th is the 11th to the 11th, and nobody entered that end. If the leave is shortened to the 5th, a plain comparison would keep the 11th and stretch the extension to six days. Today the result is the 6th to the 6th, and that is right. So when start and end are equal before the move, I treat the extension as a single day and let both dates travel together. Only a range longer than one day keeps its end.

That rule has one visible consequence worth accepting. With an extension from the 11th to the 15th, shortening the leave to the 5th gives the 6th to the 15th, so the extension grows. The employee is still covered until the same date, which is what the entered end expresses. Someone who wants a shorter absence changes the extension end directly.

The ExtendLeave case has a different fault. It never looks at the new value of the flag, so switching the extension off writes the day after the leave end into both dates exactly as switching it on does. A leave that is not extended then carries plausible extension dates. Any code that reads the dates without checking the flag would probably take them at face value, so I want them empty.

Switching the extension on needs care too. Records may already hold dates written by the old behaviour while the flag was off, and my new rule could mistake them for entered ones. I therefore clear both dates on every change of the flag and then align, with the alignment doing nothing when the flag is No. Two empty dates are equal, so switching on always proposes one day. For a leave ending on the 10th that is still the 11th to the 11th, the same as now.

An empty leave end is the remaining hole. Switching the extension on before LeaveToDate is filled adds one day to the null date and stores the result in both fields. Emptying LeaveToDate on an extended leave does the same. There is no day to extend from in either situation, so clearing both dates is the honest answer. The LeaveFromDate case is not affected by this in the usual flow, since it copies the start into an empty leave end just before the extension dates are set.

I also have to cover direct edits of ExtendFromDate and ExtendToDate, which have no case of their own. At present a user can enter an end of the 9th for an extension starting on the 11th and it stays that way until some leave edit overwrites it. Now that entered ends survive, such a range deserves attention at the moment it is typed. For an extended leave, an end before the start is raised to the start. I do not force a hand-entered start back to the day after the leave, because typing one is accepted today and nothing about this need asks to forbid it.

The logic belongs in one place rather than three. I put the alignment in one small private method, with two others for clearing the dates and for raising an end that lies before the start. The cases then only say when it happens. They stay private because nothing else needs them, and the handler keeps its signature. The rest of the class reaches the handler through fst with a field id, and those calls keep working unchanged.

I keep both alignment points in the leave date chain. After a LeaveFromDate edit the dates are aligned before control passes on to the LeaveToDate handling, where updateAccrualAdjustmentInfo, calcNumberOfDays and UpdateTicketBalance run before the second alignment. Those steps may read the extension dates, so moving the first alignment later could change what they see. Running twice is harmless: with the same leave end, the second pass computes the same start, and an end that already satisfies the rule stays where it is.

What I still have to check is whether anything relies on the extension dates being filled while ExtendLeave is No, or on the end being reset after a leave type change. Both would be odd things to depend on, but the dates are stored on the record, so reports or forms may read them. Existing records are not rewritten; stale dates on a leave that is not extended go away only when the flag is next changed.

Tests should pin the results for a leave ending on the 10th with an extension from the 11th to the 15th: a leave type change keeps it, a leave end of the 12th gives the 13th to the 15th, and one of the 20th gives the 21st to the 21st. A default extension from the 11th to the 11th must become the 6th to the 6th when the leave end moves to the 5th. Further cases should switch the flag off and expect empty dates, switch it on without a leave end and expect the same, and enter an extension end before its start and expect it to be raised.

@@ -4,7 +4,10 @@
  * a chain of recalculation steps; many cases fall into the next through goto case, so one edit can
  * trigger several stages. When the advance end-of-service amount changes and a parameter allows
  * it, the handler recomputes compensation and pushes it into the gratuity accrual adjustment line
- * and the end-of-service transaction line. Public entry points route through a helper's extension
+ * and the end-of-service transaction line. Leave edits keep the extension dates of an extended leave
+ * in step: the extension starts the day after the leave ends, an entered extension end survives as
+ * long as it is not before that start, and switching the extension off clears both dates. Public
+ * entry points route through a helper's extension
  * lists when any are registered and otherwise run the local body, which wraps its work in trace
  * events, a publisher scope and optional pre and post handlers.
  */
@@ -138,13 +141,10 @@
                             {
                                 this.LeaveToDate = this.LeaveFromDate;
                             }
-                            // Extension dates start on the day after the leave end; for a leave
-                            // ending on the 10th both extension dates become the 11th.
-                            if (this.ExtendLeave != Microsoft.Dynamics.Ax.Xpp.NoYes.No)
-                            {
-                                this.ExtendFromDate = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(this.LeaveToDate, 1);
-                                this.ExtendToDate = this.ExtendFromDate;
-                            }
+                            // Aligned before the LeaveToDate handling, so the steps there already
+                            // see an extension that follows the leave end; for a leave ending on
+                            // the 10th the extension starts on the 11th.
+                            this.alignExtensionWithLeave();
                             goto case "LeaveToDate";
                         case "LeaveToDate":
                         case "MPLeaveTypeId":
@@ -154,12 +154,9 @@
                             this.calcNumberOfDays();
                             this.UpdateTicketBalance();
                             // Repeated after the day count so the extension stays next to the
-                            // current LeaveToDate when only the end date or leave type changed.
-                            if (this.ExtendLeave != Microsoft.Dynamics.Ax.Xpp.NoYes.No)
-                            {
-                                this.ExtendFromDate = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(this.LeaveToDate, 1);
-                                this.ExtendToDate = this.ExtendFromDate;
-                            }
+                            // current LeaveToDate when only the end date or leave type changed. A
+                            // second pass over an aligned extension changes nothing.
+                            this.alignExtensionWithLeave();
                             break;
                         // A direct change to the total or its notice and retention parts
                         // recalculates the end value and rebuilds the loan lines without running
@@ -285,11 +282,13 @@
                                 this.updateEOS();
                             }
                             break;
-                        // Unlike the leave date cases, this sets the extension dates whether
-                        // ExtendLeave was turned on or off.
+                        // Both dates are cleared for either direction of the switch, so turning
+                        // the extension off leaves none behind and turning it on never picks up
+                        // old ones. The alignment then proposes one day, and only when the
+                        // extension is on.
                         case "ExtendLeave":
-                            this.ExtendFromDate = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(this.LeaveToDate, 1);
-                            this.ExtendToDate = this.ExtendFromDate;
+                            this.clearExtensionDates();
+                            this.alignExtensionWithLeave();
                             break;
                         // Company-paid tickets zero the rate and amount but keep the count;
                         // otherwise the amount and count are zeroed and the rate kept.
@@ -307,6 +306,15 @@
                                 this.calculateEndValue();
                             }
                             break;
+                        // Extension dates entered by hand stay as typed, except that the end of
+                        // an extended leave's extension may not lie before its start.
+                        case "ExtendFromDate":
+                        case "ExtendToDate":
+                            if (this.ExtendLeave != Microsoft.Dynamics.Ax.Xpp.NoYes.No)
+                            {
+                                this.raiseExtensionEndToStart();
+                            }
+                            break;
                         default:
                             break;
                     }
@@ -328,6 +336,60 @@
                     Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("table:MPWorkerTransHeader.modifiedField", 1, "Brivanor");
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the extension of an extended leave to the day after the leave ends. A one-day
+        /// extension moves as a whole; a longer one keeps its end date unless the new start has
+        /// passed it. Does nothing when the leave is not extended.
+        /// </summary>
+        private void alignExtensionWithLeave()
+        {
+            if (this.ExtendLeave == Microsoft.Dynamics.Ax.Xpp.NoYes.No)
+            {
+                return;
+            }
+            // Without a leave end there is no day to extend from, and adding a day to the null
+            // date would store a meaningless one.
+            if (this.LeaveToDate == Global.dateNull())
+            {
+                this.clearExtensionDates();
+                return;
+            }
+            // Read before the start moves. Two empty dates also count as a single day, which gives
+            // a new extension its one-day default.
+            bool isSingleDay = this.ExtendToDate == this.ExtendFromDate;
+            this.ExtendFromDate = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(this.LeaveToDate, 1);
+            if (isSingleDay)
+            {
+                this.ExtendToDate = this.ExtendFromDate;
+            }
+            else
+            {
+                // Example: an extension from the 11th to the 15th becomes the 13th to the 15th for
+                // a leave end of the 12th, and the 21st to the 21st for a leave end of the 20th.
+                this.raiseExtensionEndToStart();
+            }
+        }
+
+        /// <summary>
+        /// Sets the extension end to the extension start when it lies before it.
+        /// </summary>
+        private void raiseExtensionEndToStart()
+        {
+            if (this.ExtendToDate < this.ExtendFromDate)
+            {
+                this.ExtendToDate = this.ExtendFromDate;
+            }
+        }
+
+        /// <summary>
+        /// Empties both extension dates.
+        /// </summary>
+        private void clearExtensionDates()
+        {
+            this.ExtendFromDate = Global.dateNull();
+            this.ExtendToDate = Global.dateNull();
         }
 
         /// <summary>
